The options panel fills its two drop-down lists by walking the keys of its static dictionaries. It then selects index 0 and treats that as the first option. .NET documents dictionary enumeration order as undefined, so both the order users see and the default choice depend on an implementation detail rather than on how the options are written in the code.

The lists should always show the options in the order they are declared, and the preselected entries should always be the first declared ones. The getters should keep returning the same mapped values, and later panels should still share one set of entries without duplicates.

Today the constructor calls FillOptions, which adds five display-text/value pairs to s_FirstOptions and four to s_SecondOptions. It adds them only while each map is empty. The constructor then clears each combo box, adds every string from s_FirstOptions.Keys or s_SecondOptions.Keys, and sets SelectedIndex to 0. Whatever key the dictionary yields first therefore becomes both the top entry and the default selection. The getters turn the selected display text back into its value through the same maps.

The weakness is the use of the Keys collection as an ordered source. Dictionary<TKey, TValue> makes no promise about enumeration order; the documentation calls it undefined. On current runtimes, a dictionary that has only ever had entries added happens to give them back in insertion order. That is why "Option A" and "Choice 1" come out on top. Still, the header comment's promise that the first entries are selected, and the caller that reads GetFirstValue and GetSecondValue right after construction without touching the lists, both rest on behaviour nobody guarantees. The maps are static and shared by every panel, so any future change to how they are built could reorder the lists in every instance at once.

I want the declared order kept explicitly, next to the maps and in the same static lifetime. I add a List<string> for each map, s_FirstOrder and s_SecondOrder, that records display texts as they are declared. The constructor fills the combo boxes from these lists instead of from Keys. The maps remain the lookup from text to value, so GetFirstValue and GetSecondValue need no change. Every text in an order list is also a key in its map.

To keep each list and its map from drifting apart, FillOptions no longer calls Add on the dictionaries directly. A small static helper, AddOption, takes the map, the order list, the text and the value. It adds to the dictionary first and then appends the text to the list. If a duplicate text were ever declared, Dictionary.Add would throw before the list is touched, so the two never disagree. The "only while empty" guards stay as they are, because they are what stop a second panel from adding duplicate keys. The order lists are filled inside the same guards, so they are also filled exactly once.

The code offers other routes. A SortedDictionary would give a defined order, but an alphabetical one rather than the declared one. That only matches here by chance and would misplace an entry such as "Choice 10" after "Choice 1". A List of KeyValuePair would preserve order but would turn the getters into linear searches and change their lookup logic. The non-generic OrderedDictionary would bring casts into the getters. Parallel lists leave the lookup path alone and only change where the combo boxes read their items from.

For an example, take the first list. Under the present lines, the combo box receives whatever sequence s_FirstOptions.Keys produces, and GetFirstValue after construction returns the value of that first key. In practice that is "optionA", but not by contract. Under the new lines, the combo box receives "Option A", "Option B", "Option C", "Option D", "Option E" from s_FirstOrder. Index 0 is "Option A" by construction, and GetFirstValue returns "optionA". Likewise, the second list shows "Choice 1" to "Choice 4", and GetSecondValue returns "choice1" until the user picks something else. Choosing "Choice 3" still returns "choice3" through s_SecondOptions.

For edge cases, a second SelectionPanel finds both maps non-empty and skips filling. Its combo boxes read the same order lists, which hold exactly five and four texts, so no duplicates appear. The comment in the constructor about index 0 needing an entry stays true. The header comment and the comment in FillOptions need to mention the declared order and the order lists, so they do not describe the old behaviour. System.Collections.Generic is already imported, so List<string> needs no new using.

A test should construct two panels. For each, it should check that the combo box items equal the declared texts in declared order and that the item counts stay at five and four. The defaults should yield "optionA" and "choice1". Selecting a later item should still map to its value.

@@ -1,8 +1,8 @@
 /*
  * Shows two drop-down lists of display texts and returns the internal value mapped to each chosen
  * text. The maps are static: the first panel fills them, and every later instance shares them. The
- * constructor fills both lists and selects their first entries, so the getters always have a
- * selection.
+ * constructor fills both lists in the order the options are declared and selects their first
+ * entries, so the getters always have a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,20 @@
     private static Dictionary<string, string> s_FirstOptions = new Dictionary<string, string>();
     private static Dictionary<string, string> s_SecondOptions = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Display texts in the order they were declared. Dictionary enumeration order is not
+    /// defined, so the lists are filled from these instead of from the maps' keys.
+    /// </summary>
+    private static List<string> s_FirstOrder = new List<string>();
+    private static List<string> s_SecondOrder = new List<string>();
+
     public SelectionPanel()
     {
         InitializeComponent();
         FillOptions();
 
         firstComboBox.Items.Clear();
-        foreach (string key in s_FirstOptions.Keys)
+        foreach (string key in s_FirstOrder)
         {
             firstComboBox.Items.Add(key);
         }
@@ -39,7 +46,7 @@
         firstComboBox.SelectedIndex = 0;
 
         secondComboBox.Items.Clear();
-        foreach (string key in s_SecondOptions.Keys)
+        foreach (string key in s_SecondOrder)
         {
             secondComboBox.Items.Add(key);
         }
@@ -61,23 +68,31 @@
 
     private void FillOptions()
     {
-        // The maps are filled only while empty, so later panels reuse the entries instead of
-        // adding duplicate keys, which Dictionary.Add would reject with an exception.
+        // The maps and their order lists are filled only while empty, so later panels reuse the
+        // entries instead of adding duplicate keys, which Dictionary.Add would reject with an exception.
         if (s_FirstOptions.Count == 0)
         {
-            s_FirstOptions.Add("Option A", "optionA");
-            s_FirstOptions.Add("Option B", "optionB");
-            s_FirstOptions.Add("Option C", "optionC");
-            s_FirstOptions.Add("Option D", "optionD");
-            s_FirstOptions.Add("Option E", "optionE");
+            AddOption(s_FirstOptions, s_FirstOrder, "Option A", "optionA");
+            AddOption(s_FirstOptions, s_FirstOrder, "Option B", "optionB");
+            AddOption(s_FirstOptions, s_FirstOrder, "Option C", "optionC");
+            AddOption(s_FirstOptions, s_FirstOrder, "Option D", "optionD");
+            AddOption(s_FirstOptions, s_FirstOrder, "Option E", "optionE");
         }
         if (s_SecondOptions.Count == 0)
         {
-            s_SecondOptions.Add("Choice 1", "choice1");
-            s_SecondOptions.Add("Choice 2", "choice2");
-            s_SecondOptions.Add("Choice 3", "choice3");
-            s_SecondOptions.Add("Choice 4", "choice4");
-        }
+            AddOption(s_SecondOptions, s_SecondOrder, "Choice 1", "choice1");
+            AddOption(s_SecondOptions, s_SecondOrder, "Choice 2", "choice2");
+            AddOption(s_SecondOptions, s_SecondOrder, "Choice 3", "choice3");
+            AddOption(s_SecondOptions, s_SecondOrder, "Choice 4", "choice4");
+        }
+    }
+
+    private static void AddOption(Dictionary<string, string> options, List<string> order,
+        string text, string value)
+    {
+        // The map rejects a duplicate before the text is recorded, so map and order stay in step.
+        options.Add(text, value);
+        order.Add(text);
     }
 
     /// <summary>
